When the counterpart reward screen is given a hero index it has no slot for, the failure says nothing about which hero or how many slots exist. An unrecognised reward selection clears the claim tag silently. Both should report the offending value, so bad data or wiring can be traced.

Two inputs can go wrong here, and neither leaves a useful trace. addRole indexes roles directly, so an index outside the list fails inside the list's own indexer with a generic out-of-range exception that knows nothing of the role being placed. In selectItem, a tag that matches no case lands in the default branch, which sets getReward.Tag to an empty string and says nothing. The symptom would then probably surface later, when the claim button is used, far from the bad tag.

For addRole I check the index first and throw ArgumentOutOfRangeException myself, carrying the index, the role ID and the size of the list. Skipping the hero with a log line would be softer, but it would turn a failure that stops the caller today into a missing entry, and that is a different contract. Keeping the same exception type means any handler that catches it still does. For selectItem I go the other way: the branch already has a defined result, an empty tag, so throwing would be a new failure for callers. A warning that quotes the tag keeps that result and makes the cause findable.

The frame that drives this screen fills roles with four slots. With index 4 and role 1001, the present lines throw from the first roles[index] access without mentioning 1001 or the four entries. The new lines throw before that access, with the actual value 4 and a message saying that role 1001 has no slot because the list holds 4 entries. With selectItem("centre"), the tag becomes empty both before and after, but now the console also shows a warning quoting "centre" and naming the three accepted tags.

A negative index takes the same path as one that is too large, and an index from 0 to Count - 1 passes the check untouched. A null tag also reaches the default branch and simply appears as empty quotes in the warning. The comment at the top of addRole says there is no bounds check, so it has to change too. Tests should pin the exception type and the role ID in its message for -1 and for Count, a normal fill at Count - 1, and both the empty claim tag and the warning for an unknown selection. The full type name System.ArgumentOutOfRangeException avoids a new using directive for a single reference.

@@ -40,9 +40,13 @@
     /// </summary>
     public void addRole(int index, int roleID, string name, string icon, string damage,bool canAdd)
     {
-        // Writes straight into roles[index] with no bounds check, so an index outside the list
-        // throws before anything is set; the entry is made visible only after all its fields are
-        // filled.
+        // An index outside the list throws before anything is set, naming the role that had no
+        // slot; the entry is made visible only after all its fields are filled.
+        if (index < 0 || index >= roles.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Role " + roleID + " has no slot: the role list holds " + roles.Count + " entries.");
+        }
         roles[index].setFriendID(roleID);
         roles[index].setRoleName(name);
         roles[index].setRoleIcon(icon);
@@ -105,6 +109,10 @@
                 break;
             default:
                 getReward.Tag = string.Empty;
+                // Nothing can be claimed until a valid slot is selected, so report the tag that
+                // caused it.
+                Debug.LogWarning("CounterpartThroughReward.selectItem: unrecognised tag \"" + tag +
+                    "\", expected \"left\", \"middle\" or \"right\"; the claim tag was cleared.", this);
                 break;
         }
 
